Filters belong to a chart, but they can only be added or removed one row at a time. To give a second chart the same filters, a caller has to read each row, choose a fresh ID for it and insert it. To empty a chart, it has to know every filter ID.

Please make it possible to copy all filters of one chart to another under new, unused IDs, adding to whatever the target already has, and to remove all filters of a chart in one go. Success should be reported as it is today, and existing operations must behave as before.

Every write here is keyed on a single row. InsertToTblFilter takes one Filter_ID, one Chart_ID and all seven remaining values as arguments, and DeleteTblFilter builds its WHERE from Filter_ID alone. Chart_ID is stored with each row, yet nothing in these methods treats the filters of a chart as a group. A caller who wants to duplicate or empty a chart therefore has to loop, and a failure halfway through such a loop leaves a chart with only some of its filters.

For the copy, I prefer one INSERT ... SELECT over reading the rows into C# and calling InsertToTblFilter for each. The values stay inside the database, so there is no trip through quoted literals and no question of how Ejbari or an empty value is rendered on the way. A NULL in FirstVal also stays NULL, whereas the insert method turns a null argument into N''. Being a single statement, it either copies all the rows or none of them.

The IDs need some care, because the caller supplies Filter_ID on insert and the copies need new ones. GetMaxFilter_ID exists so that callers can choose the next ID, and I could call it first and paste the number into the SQL. I would rather take MAX inside the same statement and add ROW_NUMBER ordered by Filter_ID. That avoids a separate round trip, and the copies keep the relative order of their sources. Two sessions copying at the same moment could still probably compute the same numbers, which is the same limit that picking the highest ID plus one already has.

Take chart 3 with filters 11 and 12, and a highest ID of 40 in the whole table. Today, giving chart 7 the same filters means two calls to InsertToTblFilter, with 41 and 42 worked out by the caller and all the values passed again. With the new method, CopyTblFilterToChart(3, 7) selects the rows of chart 3, numbers them 1 and 2, and writes them as 41 and 42 with Chart_ID 7. Rows 11 and 12 are untouched. For removal, DeleteTblFilterOfChart(7) sends a DELETE with WHERE Chart_ID= 7, where today 41 and 42 have to be deleted separately.

Some cases need a decision. A source chart without filters selects nothing, so nothing is inserted and the result is true as long as clsDAL.err is empty. The same holds for clearing a chart that has no filters. MAX is NULL only for an empty table, and then there are no source rows to number either, so it needs no fallback. Copying a chart onto itself doubles its filters. I leave that as the plain meaning of adding to the target and say so in a comment, because returning false without setting clsDAL.err would leave a caller with no explanation.

I do not build a replace mode into the copy. Clearing the target and then copying are two steps a caller can combine, and a flag that deletes rows inside a method named for copying is easy to set by mistake. The two steps are not atomic together unless the caller runs them in a transaction, and whether clsDAL offers one for _DoCommand still has to be checked.

The copy must list the same seven columns twice, once as the target and once in the SELECT, and the insert already spells them out. Three hand-kept lists could drift apart when a column is added, so I put them in one constant and let the insert use it as well. The SQL text that InsertToTblFilter produces stays the same character for character, since the constant holds exactly the part of the list that follows Chart_ID. The heading comment also has to mention the copy and how it gets its IDs.

A test against a scratch database should pin down that copies get IDs above the previous maximum, in source order, with all seven values equal and only Chart_ID different. It should also check that filters already on the target survive a copy, that an empty source returns true and adds nothing, and that clearing one chart leaves the others alone. A plain insert afterwards would confirm that the shared column list still matches its values.

@@ -1,8 +1,9 @@
 /*
  * Handles tblFilter rows, which hold a filter expression, operation, comparison values and series
- * for a chart. Insert, update and delete build SQL text for clsDAL._DoCommand and return true when
- * clsDAL.err is empty afterwards. GetMaxFilter_ID reads the current highest ID through LINQ so
- * callers can choose the next one.
+ * for a chart. Insert, copy, update and delete build SQL text for clsDAL._DoCommand and return true
+ * when clsDAL.err is empty afterwards. GetMaxFilter_ID reads the current highest ID through LINQ so
+ * callers can choose the next one. Copying the filters of a chart needs no ID from the caller: the
+ * new IDs are worked out inside the SQL statement.
  */
 namespace DataBaseControlers
 {
@@ -15,6 +16,9 @@
 
     public class clsDBTblFilter
     {
+        // Every column except the two IDs, in the order used by both the insert and the copy.
+        private const string ValueColumns = "[Expression],[Operation_ID],[Ask],[FirstVal],[SecondVal],[Series],[Ejbari]";
+
         private static string EscapeSql(string value)
         {
             return value == null ? null : value.Replace("'", "''");
@@ -23,7 +27,7 @@
         public bool InsertToTblFilter(int Filter_ID, int Chart_ID, string Expression, int Operation_ID, int Ask, string FirstVal, string SecondVal, string Series, bool Ejbari)
         {
             // Ejbari is concatenated as the text True or False inside a quoted N'' literal.
-            string sql = "INSERT INTO [dbo].[tblFilter] ([Filter_ID],[Chart_ID],[Expression],[Operation_ID],[Ask],[FirstVal],[SecondVal],[Series],[Ejbari]) VALUES( " + Filter_ID + "," + Chart_ID + ",N'" + EscapeSql(Expression) + "'," + Operation_ID + "," + Ask + ",N'" + EscapeSql(FirstVal) + "',N'" + EscapeSql(SecondVal) + "',N'" + EscapeSql(Series) +"',N'"+Ejbari+"')";
+            string sql = "INSERT INTO [dbo].[tblFilter] ([Filter_ID],[Chart_ID]," + ValueColumns + ") VALUES( " + Filter_ID + "," + Chart_ID + ",N'" + EscapeSql(Expression) + "'," + Operation_ID + "," + Ask + ",N'" + EscapeSql(FirstVal) + "',N'" + EscapeSql(SecondVal) + "',N'" + EscapeSql(Series) +"',N'"+Ejbari+"')";
             clsDAL._DoCommand(sql, false, true, null, null, null, true , null);
 
             if (clsDAL.err == string.Empty)
@@ -57,6 +61,36 @@
 
         }
 
+        public bool CopyTblFilterToChart(int sourceChart_ID, int targetChart_ID)
+        {
+            // The copies are numbered upwards from the highest Filter_ID in the table, in the order
+            // of their source rows. Filters already on the target chart are kept, so copying a
+            // chart onto itself doubles its filters.
+            string sql = "INSERT INTO [dbo].[tblFilter] ([Filter_ID],[Chart_ID]," + ValueColumns + ")" +
+                         " SELECT (SELECT MAX([Filter_ID]) FROM [dbo].[tblFilter])" +
+                         " + ROW_NUMBER() OVER (ORDER BY [Filter_ID])" +
+                         "," + targetChart_ID +
+                         "," + ValueColumns +
+                         " FROM [dbo].[tblFilter]" +
+                         " WHERE [Chart_ID]=" + sourceChart_ID;
+            clsDAL._DoCommand(sql, false, true, null, null, null, true , null);
+
+            if (clsDAL.err == string.Empty)
+                return true;
+            return false;
+        }
+
+        public bool DeleteTblFilterOfChart(int Chart_ID)
+        {
+            // Removes every filter of the chart; a chart without filters is not an error.
+            string sql = "DELETE FROM tblFilter WHERE Chart_ID= " + Chart_ID;
+            clsDAL._DoCommand(sql, false, true, null, null, null, true , null);
+
+            if (clsDAL.err == string.Empty)
+                return true;
+            return false;
+        }
+
         public bool DeleteTblFilter(int Filter_ID)
         {
             string sql = "DELETE FROM tblFilter WHERE Filter_ID= " + Filter_ID;
